The combo box drop-down panel picks which item text to make room for by counting characters, not by how wide the text actually renders. In a proportional font a short string of wide letters can be far wider than a longer string of narrow ones, so the drop-down often does not widen and the widest entry gets clipped. It also skips widening entirely when the first visible item has more characters than every other item, even if one of them renders wider. The drop-down should grow to fit the item text that is widest on screen, measured in the font the items use.

When the panel first loads, the handler finds the first `ComboBoxItem` child with non-empty text and keeps that text as `smallestString`. It also keeps the item's `ComboBoxItemText` control as `subControl`. Then it walks `comboBox.ItemsSource` and keeps the visible, text-showing `RibbonItem` whose `Text` has the most characters as `biggestString`. Only after that choice does it build `FormattedText` objects for the two strings and compare their widths against `subControl.ActualWidth`.

The weak point is that the candidate is chosen by `Text.Length`. There are two ways this goes wrong. First, among the items, the one with the most characters is not necessarily the widest. Second, the guard `smallestString.Length < biggestString.Length` skips measuring entirely whenever the shown text has as many characters as every candidate, or more. So an item with fewer but wider glyphs is never even measured.

Take an assumed case. The first visible text is "illicit" (7 characters), and another item reads "MMMMM" (5 characters). The guard sees 7 < 5 as false and returns, so "MMMMM" is never considered, even though it renders much wider.

Now a second assumed case. The shown text is "Wide" at about 28 px. The items are "illicit" at about 30 px and "MMMMM" at about 60 px, and `subControl.ActualWidth` is 40. The current code picks "illicit" by length. Padding is 40 − 28 = 12, and the test 12 < 30 − 28 = 2 fails, so nothing widens and "MMMMM" is clipped.

With the new lines, every candidate is measured. `biggestWidth` becomes 60, the test 12 < 60 − 28 = 32 passes, and the panel grows by 60 − 40 = 20. In the first case, "MMMMM" is measured against "illicit" directly and widens the panel if its width exceeds the padding allowance.

The fix is to choose the candidate by rendered width. Every item text that passes the existing filters (`IsVisible`, `ShowText`, non-empty `Text`) gets laid out with the same typeface, size, brush and pixels-per-DIP that the current code already uses for its two strings. The widest result wins. The length comparison is dropped from the `ItemsSource` loop, including the guard before the measuring step. That guard becomes a width comparison: widen only if some item renders wider than the shown text.

I considered keeping the length-based pick and measuring just the top few by length. That is cheaper, but it is still only a heuristic, and it fails on exactly the "illicit"/"MMMMM" pattern. Measuring every candidate costs one `FormattedText` per visible item, and only once: the handler unsubscribes itself from `Loaded` on the first run. That cost seems acceptable.

The two `FormattedText` constructions are identical apart from the string. With a third call site inside the loop, I am folding them into one small static helper that takes the text, a prebuilt `Typeface`, the item text control and the DPI scale. The `Typeface` and `dpiScale` are built once, before the loop, instead of per string.

Moving the typeface construction ahead of the `ItemsSource` loop has one consequence. Today, if no child is a `ComboBoxItem`, `subControl` stays null and `foundError` stays false. The code then only dereferences `subControl` when some item has text. With the typeface built up front, a null `subControl` would throw on every load, so the early return now also covers `null == subControl`. There is no font to measure with in that case anyway. This also removes the current crash path where the children contain no `ComboBoxItem` but the items have text.

The padding arithmetic stays the same: the text control's width minus the shown text's width, and growth equal to the widest text minus the control width. I am only replacing `formattedLargerText.Width` with the tracked `biggestWidth`. `biggestString` is no longer needed, so I drop it rather than leave an unused variable. `biggestWidth` starts at the shown text's width, so it only rises when an item is strictly wider. The outer check `biggestWidth > formattedSmallerText.Width` therefore means exactly "something renders wider". The inner check `paddingWidth < biggestWidth - formattedSmallerText.Width` still guarantees the panel never shrinks.

Edge cases. If all children have empty text, `smallestString` stays empty and measures 0, so any visible item with text can still trigger widening, as it does now. If `ItemsSource` holds non-`RibbonItem` entries, they are still skipped by the `as` cast. The flow direction stays `LeftToRight` and the culture stays current, as before. Items that match the shown text in width leave the panel alone, because the comparison is strict.

Comments need touching in three places. The class summary says the panel fits the "longest" text; it should say "widest rendered". The comment above the `ItemsSource` loop should explain that widths are measured. The example comment about the growth amount should refer to the widest text width rather than the longest. The DPI comment moves with the DPI lookup.

A test should pin down three things. First, the "illicit" then "MMMMM" ordering now widens the panel when the padding is small. Second, a list where the longest-by-characters item is also the widest still grows by exactly that item's width minus the control width. Third, a list whose items all render narrower than the shown text leaves `Width` unset. A fourth case worth having is a panel whose children contain no `ComboBoxItem`: it should now load without throwing.

@@ -12,7 +12,7 @@
 {
     // A virtualizing stack panel used for combo box drop-downs. Since it's a stack panel, controls
     // inside it which try to stretch to fill its width (such as combo box text) won't stretch on their own,
-    // so when the panel is loaded it widens itself to fit the longest visible ribbon item text.
+    // so when the panel is loaded it widens itself to fit the widest rendered visible ribbon item text.
     internal class ComboBoxVirtualizingPanel : VirtualizingStackPanel
     {
         public ComboBoxVirtualizingPanel()
@@ -66,11 +66,24 @@
                 }
             }
 
-            if (foundError)
+            // Without an item text control there is no font to measure with.
+            if (foundError || null == subControl)
                 return;
 
-            // Find the longest string out of all the other RibbonItem's text values
-            string biggestString = string.Empty;
+            // FormattedText needs pixels per DIP so the measured widths match what is rendered
+            // on high-DPI screens.
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            double dpiScale = dpi.PixelsPerDip;
+            Typeface typeface = new Typeface(subControl.FontFamily,
+                                             subControl.FontStyle,
+                                             subControl.FontWeight,
+                                             subControl.FontStretch);
+            FormattedText formattedSmallerText = CreateFormattedText(smallestString, typeface, subControl, dpiScale);
+
+            // Find the widest rendered text out of all the other RibbonItem's text values.
+            // Character counts say little about width in a proportional font, so each
+            // candidate is measured with the font the item text uses.
+            double biggestWidth = formattedSmallerText.Width;
             // Only visible items that show text count, because hidden labels never need room in
             // the list.
             foreach (var entry in comboBox.ItemsSource)
@@ -79,57 +92,43 @@
                 if (null != ribbonItem &&
                     ribbonItem.IsVisible &&
                     ribbonItem.ShowText &&
-                    !string.IsNullOrEmpty(ribbonItem.Text) &&
-                    ribbonItem.Text.Length > biggestString.Length)
+                    !string.IsNullOrEmpty(ribbonItem.Text))
                 {
-                    biggestString = ribbonItem.Text;
+                    double textWidth = CreateFormattedText(ribbonItem.Text, typeface, subControl, dpiScale).Width;
+                    if (textWidth > biggestWidth)
+                        biggestWidth = textWidth;
                 }
             }
 
-            // Determine how large the text in this drop-down is, then widen the panel
-            // so that the largest RibbonItem's text fits
-            if (smallestString != null &&
-                biggestString != null &&
-                smallestString.Length < biggestString.Length)
+            // Only widen the panel when some RibbonItem's text renders wider than the text
+            // already shown in this drop-down
+            if (biggestWidth > formattedSmallerText.Width)
             {
-                // FormattedText needs pixels per DIP so the measured widths match what is rendered
-                // on high-DPI screens.
-                DpiScale dpi = VisualTreeHelper.GetDpi(this);
-                double dpiScale = dpi.PixelsPerDip;
-                FormattedText formattedSmallerText = new FormattedText(smallestString,
-                                                                       CultureInfo.CurrentCulture,
-                                                                       System.Windows.FlowDirection.LeftToRight,
-                                                                       new Typeface(subControl.FontFamily,
-                                                                                    subControl.FontStyle,
-                                                                                    subControl.FontWeight,
-                                                                                    subControl.FontStretch),
-                                                                       subControl.FontSize,
-                                                                       subControl.Foreground,
-                                                                       dpiScale);
-                
-                FormattedText formattedLargerText = new FormattedText(biggestString,
-                                                                       CultureInfo.CurrentCulture,
-                                                                       System.Windows.FlowDirection.LeftToRight,
-                                                                       new Typeface(subControl.FontFamily,
-                                                                                    subControl.FontStyle,
-                                                                                    subControl.FontWeight,
-                                                                                    subControl.FontStretch),
-                                                                       subControl.FontSize,
-                                                                       subControl.Foreground,
-                                                                       dpiScale);
-
                 // The width of the text not including the actual text itself
                 double paddingWidth = subControl.ActualWidth - formattedSmallerText.Width;
 
                 // Don't reduce the size of the panel width,
                 // only extend it if the visible text width is only going to get larger.
-                if (paddingWidth < formattedLargerText.Width - formattedSmallerText.Width)
+                if (paddingWidth < biggestWidth - formattedSmallerText.Width)
                 {
-                    // The panel grows by the longest text width minus the whole control width,
+                    // The panel grows by the widest text width minus the whole control width,
                     // e.g. 150 - 120 = 30, so only the overflow is added.
-                    this.Width = this.ActualWidth + (formattedLargerText.Width - subControl.ActualWidth);
+                    this.Width = this.ActualWidth + (biggestWidth - subControl.ActualWidth);
                 }
             }
         }
+
+        // Lays out text with the item text control's font so every candidate is measured the
+        // same way the drop-down renders it.
+        private static FormattedText CreateFormattedText(string text, Typeface typeface, ComboBoxItemText subControl, double dpiScale)
+        {
+            return new FormattedText(text,
+                                     CultureInfo.CurrentCulture,
+                                     System.Windows.FlowDirection.LeftToRight,
+                                     typeface,
+                                     subControl.FontSize,
+                                     subControl.Foreground,
+                                     dpiScale);
+        }
     }
 }
